After a hit on the guest, the target's claim is released at once, but its new position only arrives later with the host's next update. In between, the target sits at its old spot and looks like any other free target, so guest code may aim at or claim something that is about to move. Let guest code ask whether a given target has been hit and is still waiting for the host to move it, and whether any target is. Hits by either player count. Hit handling, the applying of updates and construction should otherwise behave as they do now.

On the guest, a hit and the move that follows it are two separate events. P1Hit and P2Hit both set Claimed to false and play the hit straight away, while the replacement position comes later in a command from the host, as the comment at the top says. Between those two moments the target still has its old position and is unclaimed, which is also how a target nobody has touched looks. Nothing here records the difference, so guest code that wants to avoid a target that is about to move has nothing to ask.

The information is available in this class and probably nowhere else on the guest. Both hit methods know the id at the moment the wait begins, and the update handler knows when it ends, because that is where NextPosition is assigned and Refresh is called. I therefore want a small record of ids kept between those points, with one query for a single target and one for the whole table.

The tempting alternative is to keep Claimed true until the host's update arrives. That would change what a hit does today: code that relies on the claim being released immediately would see it held for as long as the network takes, and a late update would leave the target locked. Claimed also means that someone has taken the target, which is a different fact from the host owing it a position. A separate record leaves the claim alone and lets each caller decide whether to care. For storage I prefer a HashSet of byte over a bool array, since it needs no size up front and a repeated hit on the same id stays a single entry. As a field initializer it also exists before any constructor body runs, so a hit or an update cannot find it missing.

The less obvious decision is when the wait ends. Clearing everything on each update would be simpler, but an update covers every target, and one caused by a different hit could arrive first. So I clear an id only inside the branch that moves the target, where the RoughlyEquals check against the current position has failed. The price is that if the host were to pick a spot that roughly matches the old one, the target would stay marked until a later update really moves it. I accept that and say so in the comment, because from here that case looks the same as the host not having handled the hit yet.

Take target 2, free and at rest. Today P1Hit(2, 1) sets Claimed to false and plays the hit, and afterwards there is no way to tell that a move is due. With the new lines IsAwaitingPosition(2) gives true after that call and AnyAwaitingPosition is true as well. If an update then brings target 2 a position that differs from the current one, the id is dropped, and with no other hits outstanding both queries give false. If the update leaves target 2 roughly where it is and moves target 4 instead, IsAwaitingPosition(2) remains true, and removing 4, which was never recorded, does nothing.

Order matters in a small way. I record the id before HitByP1 or HitByP2 runs, so anything triggered by the hit already gets the right answer. In the handler I drop the id before Refresh, so anything Refresh sets off sees the target as settled. The wait thus ends when the new position is handed to the target, not when any movement on screen finishes. An id outside the array still fails at the Targets lookup, before anything is recorded.

The guest controller creates this class through its constructor, so I leave that signature alone; the two queries are purely additional. The comment at the top describes what a hit does, so it has to mention the mark too.

A test should pin down that a hit through either method marks only its own id, that an update moving the target clears it, that an update leaving it in place does not, and that two hits on different targets are cleared independently. It should also check that Claimed is still false immediately after a hit.

@@ -1,8 +1,9 @@
 /*
  * Keeps the guest's copy of the target layout. It never chooses positions itself but applies the
  * host's update commands, mirroring each position horizontally for the guest's side. A hit only
- * releases the claim, plays the hit and fires the ice-target callback. New positions arrive
- * afterwards from the host.
+ * releases the claim, marks the target as awaiting a position, plays the hit and fires the
+ * ice-target callback. New positions arrive afterwards from the host, and the mark is cleared
+ * when an update moves the target.
  */
 namespace Dalvitro.Unity.TTT.Multiplayer.Events.GlassTable.Domain
 {
@@ -12,13 +13,31 @@
     using Dalvitro.Unity.TTT.Multiplayer.Networking.Commands;
 
     using System;
+    using System.Collections.Generic;
 
     public class GuestTargetsController : TargetsController
     {
+        // Ids of the targets that were hit here and have not been moved by the host since.
+        private readonly HashSet<byte> awaitingPosition = new HashSet<byte>();
+
         public GuestTargetsController(IDisposer disposer, INetwork network, Action onTargetMoved, Action onP1HitIceTarget, Action onP2HitIceTarget)
             : base(disposer, onTargetMoved, onP1HitIceTarget, onP2HitIceTarget)
         {
             network.SubscribeTo<GlassTableUpdateTargetsCommand>(OnUpdateTargetsCommandReceived, this);
+        }
+
+        // True while at least one hit target still waits for the host to move it.
+        public bool AnyAwaitingPosition
+        {
+            get { return this.awaitingPosition.Count > 0; }
+        }
+
+        // True from the moment the target is hit until an update from the host moves it. An update
+        // that leaves the target roughly where it is does not end the wait, because it may have
+        // been sent for another target's hit.
+        public bool IsAwaitingPosition(byte id)
+        {
+            return this.awaitingPosition.Contains(id);
         }
 
         public override void P1Hit(byte id, byte multiplier)
@@ -26,6 +45,9 @@
             var target = Targets[id];
 
             target.Claimed = false;
+
+            // Marked before the hit is played, so that anything it triggers sees the mark.
+            this.awaitingPosition.Add(id);
 
             // No completion callback is passed, because nothing waits on the hit here.
             target.HitByP1(multiplier, oc: null);
@@ -39,6 +61,9 @@
             var target = Targets[id];
 
             target.Claimed = false;
+
+            // Marked before the hit is played, as in P1Hit.
+            this.awaitingPosition.Add(id);
 
             target.HitByP2(oc: null);
 
@@ -63,6 +88,10 @@
                 if (!current.RoughlyEquals(next, 3))
                 {
                     t.NextPosition = next;
+
+                    // The host has moved this target, so a hit on it is no longer outstanding.
+                    this.awaitingPosition.Remove(i);
+
                     t.Refresh();
                 }
             }
